The payments screens can be added to Shell's routing table, but this class has no way to take them out again. Once registered, the routes stay for the life of the process, so a test app host or a shell being torn down leaves them behind. Callers should be able to withdraw every payments route in one call and register them again later. Existing registration must behave as it does today.

The class puts payments pages into Shell's routing table with calls such as the one for SelectorDataPage, where the route is the class name and the target is the page type. That table belongs to the static Routing class, not to any Shell instance, so discarding a Shell does not clear it. The class summary says the only member is static and there is no state, which means there is no counterpart that undoes the registration. RegisterRoutes is called from the app shell and from two test app hosts, and the test hosts are the likeliest to want a clean table between runs.

I want one static UnregisterRoutes that passes each payments route name to Routing.UnRegisterRoute. Routing.Clear, if it is reachable at all, is too blunt, because it would drop routes that other modules own. Recording names while registering would avoid a second list, but it would give the class mutable static state and touch every registration call. Driving both directions from one shared table of types is tidier in the long run, yet it rewrites the whole registration method for a small addition. An explicit list built from nameof keeps registration untouched, and a renamed page class still follows through the compiler.

The cost of that choice is drift: someone can add a route to registration and forget the removal list. The compiler will not catch it, so the documentation on the new method has to say that both lists must be kept in step, and a test should back it up. The class summary also stops being true once there is a second member, so it needs rewording to cover both methods while still saying that no instance is needed.

Take the route "SelectorDataPage". Today, after RegisterRoutes has run, that name resolves to the page and continues to do so until the process ends. With the new method, it resolves after RegisterRoutes, stops resolving after UnregisterRoutes, and resolves again if RegisterRoutes is called once more. "PaymentsMainPage" goes the same way. The table is keyed by name, so a single removal is enough even for a name registered twice, and removing a name that is absent should do nothing, which makes calling the method early or repeatedly harmless. Timing does matter: if a payments page is still on the navigation stack, Shell may need its route to work out relative navigation, so the method should be called only once those pages are gone.

A test should register, unregister and check that navigating to a payments name no longer finds a page, then register again and check that it does. It should also confirm that a route outside this module survives the removal. One more point has to be checked: whether another module registers any of these same names for the same page, since removing the name would withdraw it for that module too.

@@ -15,7 +15,8 @@
 namespace ZALREVIA.Payments
 {
     /// <summary>
-    /// Holds no state and its only member is static, so the class needs no instance to be used.
+    /// Adds the payments routes to Shell's routing table and takes them out again. Holds no state
+    /// and both members are static, so the class needs no instance to be used.
     /// </summary>
     public class PaymentsShellRoutes
     {
@@ -80,5 +81,34 @@
             Routing.RegisterRoute(nameof(PaymentsMainPage), typeof(PaymentsMainPage));
             Routing.RegisterRoute(nameof(SelectorDataPage), typeof(SelectorDataPage));
         }
+
+        /// <summary>
+        /// Withdraws every route that RegisterRoutes adds and leaves all other routes alone. Call it
+        /// only when no payments page is left on the navigation stack. RegisterRoutes can be called
+        /// again afterwards. A route added there must be added to the list here as well.
+        /// </summary>
+        public static void UnregisterRoutes()
+        {
+            string[] routes =
+            {
+                nameof(SearchServicePage), nameof(PaymentsHistoryMainPage),
+                nameof(BankAccountsPage), nameof(BankAccountsDetailsPage), nameof(RemoveBankAccountModal),
+                nameof(BankAccountEditOrAddPage),
+                nameof(FormInitialPage), nameof(FormStepPage),
+                nameof(TemplatesMainPage), nameof(TemplatesDetailsPage), nameof(TemplatesEditPage),
+                nameof(InvoiceDetailsPage), nameof(FormInvoicePage), nameof(VoucherCulturalPage), nameof(WebViewPage),
+                nameof(ServiceAmountInput), nameof(VerifyInvoiceNumberPage), nameof(HistoryTimePickerDialog),
+                nameof(BanksPage), nameof(PayinsPage), nameof(PayinInvoiceDetailsPage),
+                nameof(PaymentProcessMainPage), nameof(PaymentProcessCardPage), nameof(SendByEmailBottomSheet),
+                nameof(BeneficiariesListPage), nameof(FormStepMoreBenefeciaresPage),
+                nameof(RegionListPage), nameof(LocalityListPage),
+                nameof(SearchBankAccountsPage), nameof(SalaryProvidersPage), nameof(PaymentsMainPage), nameof(SelectorDataPage),
+            };
+
+            foreach (string route in routes)
+            {
+                Routing.UnRegisterRoute(route);
+            }
+        }
     }
 }
